The popup picker can only be used comfortably with the mouse. The only key it handles itself is Escape, and nothing in its own styling marks the choice that has keyboard focus. In a long list, such as the mining core picker, finding one entry means scrolling and reading. Typing part of a name should move to the matching choice, Home, End, Page Up and Page Down should move through the list, and the focused choice should stand out. Fields that need those keys must keep them, and mouse use, colours set by callers and Escape must work as now.

The picker is a small form that callers fill with headings and links. Its key handling is one KeyDown delegate that tests for Escape and closes the form. Every other key falls through to whatever Windows Forms does by default. Each choice is a LinkLabel with TabStop set to true, so focus can already travel through the list, but only one neighbour at a time.

The core picker is where this hurts. It puts one link per core on rows 25 units apart and adds a heading before the old versions, so the list grows with the catalogue. Someone who knows the name they want still has to step or scroll past everything above it. The second gap is feedback: Choice turns a link blue on MouseEnter and restores it on MouseLeave, but it has no counterpart for focus, so a keyboard user has only the platform's own faint focus cue, if that is drawn at all.

I considered filtering the list as the user types, hiding what does not match. That fits badly here, because callers pass explicit positions to Choice and Heading, and the popup is sized from a row count they supply. Hiding rows would leave holes, or force the picker to move controls it did not place and put them back later. Moving focus to a match leaves the layout exactly as the caller made it.

The keys belong on the form and not on each link. When the popup opens, focus may sit on something other than a choice, and typing should still work. The form-level Escape handler already takes this approach, so I extend that delegate and add a KeyPress one beside it. Escape stays the first test and does just what it does today.

Handling keys at form level carries one real risk: a picker that hosts a text box would lose letters and Home or End to the list. Browsing guards against that by following ActiveControl down through nested containers and allowing the new keys only when focus is on nothing, the view itself, a link or a button. I prefer naming what is allowed over listing text boxes, combo boxes and so on, because an unforeseen control then keeps its keys by default.

Matching is plain string work, so I make Match a public static function over an array of texts, a current index and the typed text. It tries names that begin with the text first, then names that contain it anywhere, ignoring case both times. The second pass matters because core names probably carry version numbers, and a user may remember only that part.

Where the search starts needs care. With one character it starts after the current choice and wraps round, so pressing the same letter again after a pause goes on to the next name. With more characters it starts at the current choice, so a choice that still matches is kept. If the same letter is repeated and no name contains the doubled text, the search falls back to the single letter and steps onward. A name that really begins with a doubled letter still wins, because the full text is tried first.

Take the texts "alpha 1.2", "beta 2.0" and "bravo 1.1" with the first one focused. Today, typing b does nothing in the form's own handler. With the new code "b" gives index 1, and a following r makes "br", which starts at index 1, rejects beta and gives 2. Pressing b twice makes "bb", which no name contains, so the fallback searches for "b" from index 2 and also lands on 2. Typing "2." finds no name that begins with it, then finds beta by the second pass and gives 1.

Typed characters gather until a second passes without a successful one. I compare Environment.TickCount values instead of running a Timer, so there is nothing to stop or dispose when the popup closes, and the subtraction is unchecked so that the counter may wrap. A character that matches nothing is dropped and not stored: after "br", a stray x leaves bravo focused and the next a still makes "bra". A leading space is ignored, while a space inside a name counts. Control characters never enter the text, so Enter stays with the LinkLabel, which raises LinkClicked itself.

Paging has to be measured in pixels, since rows are placed by the caller and the panel height varies. A page is the panel's client height less the height of the focused link. With links 17 pixels high at tops of 8, 33, 58 and so on, and a panel 130 pixels high, a page is 113, so Page Down from the first choice looks for the last top not beyond 121. That is 108, the fifth choice. Both directions move at least one choice while one remains, so a very short panel cannot trap the user.

Choices are ordered by Top and then Left instead of by insertion, so first and last mean what the user sees. Disabled and hidden links are skipped. When Home, or a page move, reaches the first choice, I also set the scroll position back to the top; scrolling only the link into view could leave a heading above it cut off. If there are no links, the keys are left unhandled. That is the case for the bill picker, which fills the same area with buttons, so it should behave as before.

For the focus mark I avoid LinkColor. The hover code saves the current colour on enter and restores it on leave, and a second user of that property would break it: if focus left while the pointer was still over a link, the pointer leaving would bring back the wrong blue. A pale background is independent of that, so both marks can appear together and a link colour set by a caller survives. The background in effect on Enter is saved and put back on Leave. One visible effect is that a choice is probably tinted as soon as the popup opens, which is useful because it shows what Enter would pick.

ClearChoices needs one addition. It disposes the links so that the panel can be refilled, and letters typed against the old list must not join those typed against the new one, so it empties the typed text as well. The signatures of Choice, Heading and ClearChoices stay as they are, so callers need no change.

Tests should pin Match first, since it needs no window: prefix before substring, case ignored, wrapping, the repeated letter, a doubled letter that really occurs, a current index of -1, and an empty array giving -1. With a form, it is worth checking that a focused text box keeps letters and Home, that Escape still closes, and that the hover colour and the focus background each return to their former value whichever ends first. Page Down on a scrolled list should also be checked, because Top values shift with the scroll position; only differences between them are used, so the result should hold.

@@ -4,6 +4,7 @@
  * entered text into a typed value. OriginalResourceTrees rebuilds TreeNode hierarchies from binary
  * node data stored in a form definition. OriginalSelector is a popup form whose scroll panel is
  * filled with headings and link choices, sized by FitRows and closed on deactivation or Escape.
+ * Its choices can also be reached by typing part of their text or with Home, End and the page keys.
  * OriginalTutorials attaches help-page links to specific named controls.
  */
 using System;
@@ -152,12 +153,19 @@
 }
 /// <summary>
 /// Popup picker whose content area is the "ScrollBox1" panel. Callers fill it with Heading and
-/// Choice, then size it with FitRows and show it with one of the Open methods.
+/// Choice, then size it with FitRows and show it with one of the Open methods. Typing moves the
+/// focus to a matching choice; Home, End, Page Up and Page Down move through the list.
 /// </summary>
 public sealed class OriginalSelector : ResourceDialog {
     public readonly Panel Area;
     public bool DismissOnDeactivate;
+    /// <summary>
+    /// Milliseconds after the last matching character before typing starts a new search.
+    /// </summary>
+    private const int TypePause = 1000;
     private bool displayed;
+    private string typed = "";
+    private int typedAt;
     public OriginalSelector(string resource) : base(resource) {
         DismissOnDeactivate = true;
         Area = View.Get<Panel>("ScrollBox1");
@@ -169,7 +177,11 @@
         // closing it immediately.
         Shown += delegate { displayed = true; };
         Deactivate += delegate { if (DismissOnDeactivate && displayed && !IsDisposed) Close(); };
-        KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) { e.Handled = true; Close(); } };
+        KeyDown += delegate(object s, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape) { e.Handled = true; Close(); }
+            else if (e.Modifiers == Keys.None && Browsing() && Jump(e.KeyCode)) e.Handled = true;
+        };
+        KeyPress += delegate(object s, KeyPressEventArgs e) { if (Browsing() && TypeAhead(e.KeyChar)) e.Handled = true; };
     }
     /// <summary>
     /// Keeps the popup inside the work area. Example: with a 0–1920 work area, width 300 and left
@@ -213,6 +225,95 @@
     public void ClearChoices() {
         foreach (var c in Area.Controls.Cast<Control>().ToArray()) c.Dispose();
         Area.AutoScrollPosition = Point.Empty; Area.AutoScrollMinSize = Size.Empty;
+        // Text typed against the old choices must not count towards a match in the new ones.
+        typed = "";
+    }
+    /// <summary>
+    /// True when the focused control has no use of its own for letters and paging keys: nothing,
+    /// the view itself, a link or a button. Text boxes, lists and anything else keep their keys.
+    /// </summary>
+    private bool Browsing() {
+        Control focus = ActiveControl;
+        var container = focus as ContainerControl;
+        while (container != null && container.ActiveControl != null) {
+            focus = container.ActiveControl;
+            container = focus as ContainerControl;
+        }
+        return focus == null || focus == View || focus is LinkLabel || focus is ButtonBase;
+    }
+    /// <summary>
+    /// The links that can be chosen, in reading order and not in the order they were added.
+    /// </summary>
+    private LinkLabel[] Choices() {
+        return Area.Controls.OfType<LinkLabel>().Where(c => c.Enabled && c.Visible).OrderBy(c => c.Top).ThenBy(c => c.Left).ToArray();
+    }
+    private void MoveTo(LinkLabel link) {
+        link.Select();
+        Area.ScrollControlIntoView(link);
+    }
+    /// <summary>
+    /// Handles Home, End, Page Up and Page Down; returns false for other keys or an empty list. A
+    /// page is the panel height less one link, and a page move always goes at least one choice
+    /// while there is one left. Example: with links 17 high at 8, 33, 58 and so on in a panel 130
+    /// high, Page Down from the first choice reaches the one at 108.
+    /// </summary>
+    private bool Jump(Keys key) {
+        if (key != Keys.Home && key != Keys.End && key != Keys.PageUp && key != Keys.PageDown) return false;
+        var choices = Choices();
+        if (choices.Length == 0) return false;
+        int last = choices.Length - 1, current = Array.FindIndex(choices, c => c.Focused), to = 0;
+        if (key == Keys.End) to = last;
+        else if (key != Keys.Home && current >= 0) {
+            int top = choices[current].Top;
+            int page = Area.ClientSize.Height - choices[current].Height;
+            if (key == Keys.PageDown) {
+                to = Array.FindLastIndex(choices, c => c.Top <= top + page);
+                if (to <= current) to = Math.Min(current + 1, last);
+            } else {
+                to = Array.FindIndex(choices, c => c.Top >= top - page);
+                if (to < 0 || to >= current) to = Math.Max(current - 1, 0);
+            }
+        }
+        typed = "";
+        MoveTo(choices[to]);
+        // Going back to the very top also shows a heading placed above the first choice.
+        if (to == 0) Area.AutoScrollPosition = Point.Empty;
+        return true;
+    }
+    /// <summary>
+    /// Adds the character to the text typed so far and moves to the choice it matches. A character
+    /// that matches nothing is dropped, so one slip does not spoil the rest of the word.
+    /// </summary>
+    private bool TypeAhead(char key) {
+        // Unchecked because TickCount wraps round to negative values.
+        if (unchecked(Environment.TickCount - typedAt) > TypePause) typed = "";
+        if (char.IsControl(key) || (key == ' ' && typed == "")) return false;
+        var choices = Choices();
+        int to = Match(choices.Select(c => c.Text).ToArray(), Array.FindIndex(choices, c => c.Focused), typed + key);
+        if (to < 0) return false;
+        typed += key;
+        typedAt = Environment.TickCount;
+        MoveTo(choices[to]);
+        return true;
+    }
+    /// <summary>
+    /// Index of the text that the typed characters select, or -1. Texts beginning with them win
+    /// over texts merely containing them; case is ignored and the search wraps round. One character
+    /// searches from after current (-1 for none), more characters from current itself. Example:
+    /// with "beta", "bravo" and current 0, "b" gives 1, "be" gives 0 and "bb" gives 1.
+    /// </summary>
+    public static int Match(string[] texts, int current, string typed) {
+        int start = typed.Length == 1 ? current + 1 : Math.Max(current, 0);
+        foreach (bool anywhere in new[] { false, true }) {
+            for (int i = 0; i < texts.Length; i++) {
+                int index = (start + i) % texts.Length;
+                int found = texts[index].IndexOf(typed, StringComparison.OrdinalIgnoreCase);
+                if (found == 0 || (anywhere && found > 0)) return index;
+            }
+        }
+        // The same letter pressed again steps to the next choice for that letter.
+        if (typed.Length > 1 && typed.All(c => char.ToUpperInvariant(c) == char.ToUpperInvariant(typed[0]))) return Match(texts, current, typed.Substring(0, 1));
+        return -1;
     }
     public Label Heading(string text, int y) {
         var label = new VclLabel { Text = text, ForeColor = Color.Gray, Font = Font, Bounds = new Rectangle(Bravato.Ui.UiDpi.NativePx(5), Bravato.Ui.UiDpi.NativePx(y), Math.Max(100, Area.ClientSize.Width - 10), Bravato.Ui.UiDpi.NativePx(17)) };
@@ -224,13 +325,17 @@
     }
     /// <summary>
     /// The data argument goes into Tag. The colour in effect on mouse enter is remembered and
-    /// restored on leave, so a colour set by a caller survives hovering.
+    /// restored on leave, so a colour set by a caller survives hovering. Keyboard focus is shown by
+    /// the background instead, so the two marks never restore each other's colour.
     /// </summary>
     public LinkLabel Choice(string text, int x, int y, Action choose, object data) {
         var link = new LinkLabel { Text = text, Font = Font, AutoSize = true, Location = new Point(Bravato.Ui.UiDpi.NativePx(x), Bravato.Ui.UiDpi.NativePx(y)), LinkColor = Color.Black, ActiveLinkColor = Color.Blue, VisitedLinkColor = Color.Black, LinkBehavior = LinkBehavior.NeverUnderline, UseMnemonic = false, Tag = data, Margin = Padding.Empty, TabStop = true };
         Color resting = link.LinkColor;
         link.MouseEnter += delegate { resting = link.LinkColor; link.LinkColor = Color.Blue; };
         link.MouseLeave += delegate { link.LinkColor = resting; };
+        Color ground = Color.Empty;
+        link.Enter += delegate { ground = link.BackColor; link.BackColor = Color.FromArgb(221, 233, 250); };
+        link.Leave += delegate { link.BackColor = ground; };
         link.LinkClicked += delegate { choose(); };
         Area.Controls.Add(link);
         return link;
